The AllCategory data class can insert and look up categories, and its group lists already skip rows with Deleted set, but nothing can retire a category. A caller has to write its own SQL and then remember to reset the group's cached list. A soft delete that keeps the cache in step is wanted.

The class has `Exists`, `Add`, `AddNoHas` and `GetModel`, and group lists come from `GetModelList`. The list query filters on `Deleted=0`, and `AddNoHas` only treats undeleted rows as duplicates. So the table is clearly built for soft deletion, yet no method sets `Deleted` on an existing row. Whoever needs to retire a category must write an update by hand. They then also have to call `ReSetMacCache` with the right group name, or the cached list keeps showing the row for up to 30 minutes.

I want a `Delete(int CategoryID)` that sets `Deleted=1` instead of removing the row, so `GetModel` and ids held elsewhere keep working. It then resets the cache of the row's own group. The caller only has the id, so the group name has to come back from the same statement. I use one batch: the update copies `GroupName` into a declared variable, and a `select` returns it. `DbHelperSQL.GetSingle` already runs the inserts' batches, and this avoids an `OUTPUT` clause, which fails on tables that carry triggers. The prefix in `ThisDBName` is concatenated like everywhere else, and `ReSetMacCache` builds the key from that same prefix, so the reset reaches the entry `GetModelList` reads.

The `where` includes `Deleted=0`. Deleting an unknown id or a row that is already deleted therefore matches nothing, the variable stays NULL, and the method returns false without touching the cache. I check for both null and `DBNull`, because it is unclear whether the helper turns a NULL scalar into null. Nothing already in the file changes. The header comment should mention the new operation.

Take a group ParkType holding P1 (id 5) and P2. Today there is no way to hide P1 short of raw SQL. With the new method, `Delete(5)` returns true, and the next `GetModelList("ParkType")` reloads and yields only P2. A second `Delete(5)` returns false, and so does `Delete(14)` when no row 14 exists. `Exists(5)` stays true, since it does not filter on `Deleted`. A test should check all of these.

@@ -3,6 +3,7 @@
  * per-group lists in a shared cache. The constructor turns the database name into a table prefix
  * that every query string concatenates. Inserts return the new identity through
  * DbHelperSQL.GetSingle, and single lookups and group lists both map rows through ReaderToModel.
+ * Delete marks a row Deleted=1 rather than removing it and resets the cached list of its group.
  * GetModelList and ReSetMacCache build the same cache key from the prefix and group name, so the
  * reset reaches the entry the list reads.
  */
@@ -113,6 +114,27 @@
         }
 
         /// <summary>
+        /// 删除一条数据（软删除）
+        /// </summary>
+        public bool Delete(int CategoryID)
+        {
+            // Sets Deleted=1 on an undeleted row and returns its GroupName in the same batch, so the
+            // group's cached list can be reset. Returns false, leaving the cache alone, when no
+            // undeleted row has this CategoryID.
+            string strSql = "declare @GroupName varchar(50);\r\n                update " + ThisDBName + "AllCategory set @GroupName=GroupName, Deleted=1 where CategoryID=@CategoryID and Deleted=0;\r\n                select @GroupName";
+            SqlParameter[] parameters = {
+					new SqlParameter("@CategoryID", SqlDbType.Int, 4){ Value = CategoryID }};
+
+            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return false;
+            }
+            ReSetMacCache(Convert.ToString(obj));
+            return true;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.AllCategory GetModel(int CategoryID)
